The permanent buff manager keeps a stack count per character, but the count is wrong and nothing outside the class can read it. Taking one of two stacks away drops the count to zero, and losing the buff after unspawning can throw. Counts must follow every addition and removal exactly. Characters that spawn already carrying the buff should be tracked too, counting from one. Assigning a different buff should restart the counts for that buff. An unspawned character or a destroyed manager must leave no buff listeners behind. Other code should be able to call `GetNumberOfStacks` with a character, getting zero for untracked ones.

The count goes wrong because of where the remove handler is attached. `AddEventListenersOnCharacter` already attaches `BuffRemovedOnRespawnableCharacter` once when the character spawns. `BuffAddedOnRespawnableCharacter` then attaches it again every time `buffData` is added. After n additions the same character has n + 1 copies of the remove handler, and each copy decrements the same entry in `numberOfStacks`.

Two additions and one removal show the effect. The first addition stores 1 and leaves two remove handlers, and the second stores 2 and leaves three. When one stack is then removed, all three handlers run and the entry goes from 2 to 1, then to 0, and stays at 0 because of the clamp. The right answer is 1. The clamp hides the fault, since the count never becomes negative and simply reaches zero too early.

Unspawning has a related fault. `RemoveEventListenersOnCharacter` detaches only the add handler and then drops the character's entry from `numberOfStacks`. Every remove handler stays attached. If the buff is taken off that character afterwards, the handler reads `numberOfStacks[e.Character.SpawnInfo]` for a key that has gone, and the indexer throws `KeyNotFoundException`. Whether the game removes buffs after unspawning still has to be checked, but this class should not depend on that order.

The smallest repair would be to delete the extra `+=` in the add handler and put a matching `-=` in the unspawn path. That fixes the arithmetic, but it leaves the count and the subscriptions as two separate pieces of state with different keys: the count is keyed by spawn info and the handlers belong to the character. The exception comes from exactly that split, so I want one record that owns both.

I therefore introduce a private nested class, `TrackedCharacter`, which holds the character and its `Stacks`, and which attaches and detaches one pair of handlers. Its handlers forward to the existing `BuffAddedOnRespawnableCharacter` and `BuffRemovedOnRespawnableCharacter`, passing the record itself. Those methods no longer have to find the count through `e.Character.SpawnInfo`, so a missing key cannot occur. The comparison against `buffData` and the `ResistDeath` conversion stay in the manager as they are.

The records live in a dictionary keyed by `GameObject`. The present cleanup already identifies a character by comparing `character.GameObject` with the `GameObject` behind each spawn info, so this keeps the same notion of identity. It also replaces the loop over the keys with a direct lookup. A second spawn event for a character that is still tracked returns early, so its handlers cannot be attached twice and its count is kept.

Today a character that already has `buffData` among its `Buffs` when it spawns gets no handlers at all. The local variable is called `characterDead`, so the check was probably meant to avoid a second subscription for a character that comes back. The lookup by `GameObject` now covers that case directly. I can therefore track these characters as well, and `GetInitialStacks` gives them a starting count of 1.

That starting value is a deliberate limit. The keys of `Buffs` tell me only that the buff is present, not how many times it was applied. If a character arrives with three applications already on it, the count starts at 1 and the clamp holds it at 0 after the first removal. Counting from one is still closer to the truth than not tracking the character, and every later addition is counted.

Tracking those characters has one further effect. An addition to them now passes through `BuffAddedOnRespawnableCharacter`, so a buff with `ResistDeath` set is converted there and `BuffsCanResistDeath` becomes true, as for any other tracked character. I do not run the conversion merely because the buff is present at spawn. It remains tied to an actual addition, which keeps this work about counting and not about when characters may die.

The `BuffData` setter needs attention too. At present it only replaces the field, so counts gathered for the previous buff would continue as if they belonged to the new one. With a count of 2 for the old buff, the first addition of the new buff would give 3. The setter now recomputes each record with `GetInitialStacks`, so the same sequence gives 0 and then 1 for a character that does not carry the new buff. Assigning the buff that is already set changes nothing, because otherwise a count of 3 would fall back to 1 for no reason.

Destroying the manager is the other place where listeners survive. `OnDestroy` removes only world handlers, and characters keep references to the manager's buff handlers. I stop every record and clear the dictionary after the world handlers have been dealt with. This happens outside the `gameplay` condition, because the character subscriptions do not depend on it. That condition itself still decides whether the world handlers are removed, and I leave it alone.

During a level teardown a character may lose its buff component before the manager is destroyed. I cannot tell from this class which goes first, so `StopListening` checks `Character.Buff` against null before detaching. Without that check, cleaning up could introduce a failure in `OnDestroy`, where no character is touched today.

The count also needs a reader. `numberOfStacks` is private, and the handlers only maintain it for themselves. `GetNumberOfStacks` takes a `CharacterComponent` and returns the count, or 0 when the character is not tracked. I choose the component as the parameter because the manager already works with it when it attaches listeners, and a caller does not need to know how records are keyed. `BuffData` and `BuffsCanResistDeath` keep their names and types. I also correct the comments that describe the old keying, and the summary claiming that the spawn handler applies the buff.

A test should pin down the sequence of two additions and one removal, expecting 1, and a further removal, expecting 0. It should check that removing the buff after an unspawn throws nothing and that `GetNumberOfStacks` returns 0 then. Other useful cases are a repeated spawn event followed by one addition, expecting 1, and a spawn with the buff already present, also expecting 1. The last two are assigning a different buff while counts exist, and adding the buff after the manager is destroyed, which should leave `BuffsCanResistDeath` untouched.

@@ -1,8 +1,9 @@
 /*
  * Counts how many times one configured buff, buffData, is applied to each spawned character of the
- * player's faction, keyed by spawn info. World spawn and unspawn events drive it. On spawn, buff
- * add and remove handlers are attached to the matching character unless it already carries the
- * buff. On unspawn, the add handler is detached and that character's stack count is dropped. The
+ * player's faction, keyed by GameObject. World spawn and unspawn events drive it. On spawn, one
+ * pair of buff add and remove handlers is attached to the matching character, whose count starts
+ * at 1 if it already carries the buff. On unspawn, or when the manager is destroyed, both handlers
+ * are detached and the stack count is dropped. The
  * buff handlers move the count up and down, and move a ResistDeath flag on the buff over to
  * BuffsCanResistDeath.
  */
@@ -24,6 +25,48 @@
     class PermanentBuffManagerComponent : Component
     {
         /// <summary>
+        /// One character whose buff events are listened to, with its stack count of buffData.
+        /// </summary>
+        private class TrackedCharacter
+        {
+            private readonly PermanentBuffManagerComponent manager;
+            public readonly CharacterComponent Character;
+            public int Stacks;
+
+            public TrackedCharacter(PermanentBuffManagerComponent manager, CharacterComponent character)
+            {
+                this.manager = manager;
+                Character = character;
+            }
+
+            public void StartListening()
+            {
+                Character.Buff.OnBuffAdded += BuffAdded;
+                Character.Buff.OnBuffRemoved += BuffRemoved;
+            }
+
+            public void StopListening()
+            {
+                // The buff component may already be gone when the manager is destroyed.
+                if (Character.Buff != null)
+                {
+                    Character.Buff.OnBuffAdded -= BuffAdded;
+                    Character.Buff.OnBuffRemoved -= BuffRemoved;
+                }
+            }
+
+            private void BuffAdded(object sender, BuffComponent.BuffEventArgs e)
+            {
+                manager.BuffAddedOnRespawnableCharacter(this, e);
+            }
+
+            private void BuffRemoved(object sender, BuffComponent.BuffEventArgs e)
+            {
+                manager.BuffRemovedOnRespawnableCharacter(this, e);
+            }
+        }
+
+        /// <summary>
         /// The one buff this manager counts; the handlers compare each added or removed buff
         /// against it with ==.
         /// </summary>
@@ -35,15 +78,23 @@
         {
             set
             {
-                buffData = value;
-            }
-        }
-
-        /// <summary>
-        /// Stack count of buffData per character spawn info; an entry starts at 1 on the first
-        /// matching addition and is kept at 0 or above.
-        /// </summary>
-        private Dictionary<CharacterSpawnInfo, int> numberOfStacks = new Dictionary<CharacterSpawnInfo, int>();
+                if (buffData != value)
+                {
+                    buffData = value;
+                    // The counts so far belong to the previous buff.
+                    foreach (TrackedCharacter trackedCharacter in trackedCharacters.Values)
+                    {
+                        trackedCharacter.Stacks = GetInitialStacks(trackedCharacter.Character);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Characters currently listened to, by their GameObject. An entry exists exactly as long
+        /// as the buff handlers are attached, and its stack count is kept at 0 or above.
+        /// </summary>
+        private Dictionary<GameObject, TrackedCharacter> trackedCharacters = new Dictionary<GameObject, TrackedCharacter>();
         /// <summary>
         /// Only tested against null in OnDestroy, to decide whether the world handlers are removed.
         /// </summary>
@@ -55,6 +106,16 @@
             // Set only by BuffAddedOnRespawnableCharacter and not reset anywhere in this class.
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Returns the stack count of the managed buff on a character, 0 if it is not tracked.
+        /// </summary>
+        /// <param name="character">Character to look up.</param>
+        public int GetNumberOfStacks(CharacterComponent character)
+        {
+            TrackedCharacter trackedCharacter;
+            return trackedCharacters.TryGetValue(character.GameObject, out trackedCharacter) ? trackedCharacter.Stacks : 0;
         }
 
         protected override void OnCreate()
@@ -73,10 +134,16 @@
                 World.RemoveHandler(CharacterComponent.CharacterSpawnedEvent, CharacterSpawned);
                 World.RemoveHandler(CharacterComponent.CharacterUnspawnedEvent, CharacterUnspawned);
             }
-        }
-
-        /// <summary>
-        /// Applies the buff on newly spawned reinforcements
+
+            foreach (TrackedCharacter trackedCharacter in trackedCharacters.Values)
+            {
+                trackedCharacter.StopListening();
+            }
+            trackedCharacters.Clear();
+        }
+
+        /// <summary>
+        /// Starts tracking the buff on newly spawned reinforcements
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event argument.</param>
@@ -117,41 +184,43 @@
 
         private void AddEventListenersOnCharacter(CharacterComponent character)
         {
-            // Set when the character already has buffData among its buffs; in that case no
-            // handlers are attached.
-            bool characterDead = false;
+            // A repeated spawn of a tracked character must not attach the handlers twice.
+            if (trackedCharacters.ContainsKey(character.GameObject))
+            {
+                return;
+            }
+
+            TrackedCharacter trackedCharacter = new TrackedCharacter(this, character);
+            trackedCharacter.Stacks = GetInitialStacks(character);
+            trackedCharacter.StartListening();
+            trackedCharacters.Add(character.GameObject, trackedCharacter);
+        }
+
+        private int GetInitialStacks(CharacterComponent character)
+        {
+            // The keys only tell that the buff is present, so a carried buff counts as one stack.
             foreach (BuffData buff in character.Buff.Buffs.Keys)
             {
                 if (buff == buffData)
                 {
-                    characterDead = true;
-                    break;
-                }
-            }
-
-            if (!characterDead)
-            {
-                character.Buff.OnBuffAdded += BuffAddedOnRespawnableCharacter;
-                character.Buff.OnBuffRemoved += BuffRemovedOnRespawnableCharacter;
-            }
+                    return 1;
+                }
+            }
+
+            return 0;
         }
 
         private void RemoveEventListenersOnCharacter(CharacterComponent character)
         {
-            character.Buff.OnBuffAdded -= BuffAddedOnRespawnableCharacter;
-            // The loop stops right after Remove, so enumeration never continues over the changed
-            // dictionary and only the first entry for this character is dropped.
-            foreach (CharacterSpawnInfo characterSpawninfo in numberOfStacks.Keys)
-            {
-                if (character.GameObject == characterSpawninfo.Character.GameObject)
-                {
-                    numberOfStacks.Remove(characterSpawninfo);
-                    break;
-                }
-            }
-        }
-
-        private void BuffAddedOnRespawnableCharacter(object sender, BuffComponent.BuffEventArgs e)
+            TrackedCharacter trackedCharacter;
+            if (trackedCharacters.TryGetValue(character.GameObject, out trackedCharacter))
+            {
+                trackedCharacter.StopListening();
+                trackedCharacters.Remove(character.GameObject);
+            }
+        }
+
+        private void BuffAddedOnRespawnableCharacter(TrackedCharacter trackedCharacter, BuffComponent.BuffEventArgs e)
         {
             if(e.Buff == buffData)
             {
@@ -167,23 +236,19 @@
                     e.Buff.DamageResistForBuffRemoval = true;
                 }
 
-                int stacks;
-                // TryGetValue leaves stacks at 0 for a new spawn info, so the first addition
-                // stores 1 and the next stores 2.
-                numberOfStacks.TryGetValue(e.Character.SpawnInfo, out stacks);
-                numberOfStacks[e.Character.SpawnInfo] = stacks + 1;
-                e.Character.Buff.OnBuffRemoved += BuffRemovedOnRespawnableCharacter;
-            }
-        }
-
-        private void BuffRemovedOnRespawnableCharacter(object sender, BuffComponent.BuffEventArgs e)
+                trackedCharacter.Stacks++;
+            }
+        }
+
+        private void BuffRemovedOnRespawnableCharacter(TrackedCharacter trackedCharacter, BuffComponent.BuffEventArgs e)
         {
             if(e.Buff == buffData)
             {
-                // Decrements the count and stores 0 if the result is 0 or below: 2 becomes 1, 1
-                // becomes 0, and 0 stays 0. The indexer throws KeyNotFoundException if this spawn
-                // info was never counted.
-                numberOfStacks[e.Character.SpawnInfo] = --numberOfStacks[e.Character.SpawnInfo] <= 0 ? numberOfStacks[e.Character.SpawnInfo] = 0 : numberOfStacks[e.Character.SpawnInfo];
+                // 2 becomes 1, 1 becomes 0, and 0 stays 0.
+                if (trackedCharacter.Stacks > 0)
+                {
+                    trackedCharacter.Stacks--;
+                }
             }
         }
     }
